The anchor search that aligns the two conflict sides is written out twice: a bounded window scan and a full fallback scan. Both build a line-to-position map of the right side, walk the left side, and keep the match with the fewest skipped lines. Only their ranges differ, plus an early stop that only the second copy has. Any change to how anchors are picked now has to be made twice and kept in step. I want a single scan that both cases share. The rows produced must stay exactly as they are today.

`FindAnchor` looks for the nearest line that both sides share, starting from `leftStart` and `rightStart`. It first fills a `Dictionary<string, int>` from the right side within a window of `windowSize` (256) lines, using `TryAdd` so a repeated line keeps its earliest position. It then walks the left side within the same window and keeps the pair with the smallest `(i - leftStart) + (rightPosition - rightStart)`. If nothing is found, it clears the dictionary and runs the same two loops again over the whole remaining range of both sides. That second copy also stops early when the distance reaches 0.

Apart from their bounds, the two copies are the same. The window copy recomputes `Math.Min(right.Length, rightStart + windowSize)` and the left-side limit in every loop condition. The fallback copy uses `right.Length` and `left.Length`. Because of the copying, the early stop exists in only one of them, and the `positions.Clear()` plus the reuse of `bestLeft`, `bestRight` and `bestDistance` only work because the window pass left them at their initial values whenever it found nothing. That is easy to break.

I will move the scan into one private method that takes explicit end bounds: left lines from `leftStart` up to `leftEnd` and right lines from `rightStart` up to `rightEnd`. It builds its own dictionary and returns `(-1, -1)` when nothing matches. `FindAnchor` then computes the two window ends once, calls the scan, and falls back to a second call with `left.Length` and `right.Length` only when the first call returned no anchor. Each call starts with fresh state, so the clear-and-reuse trick is no longer needed.

I also considered keeping a single method and adding a flag for "windowed or full". That would still leave the bound logic mixed into the loop conditions, and each loop would need two branches. Passing the end indexes directly is simpler and puts the window policy in `FindAnchor` alone.

Does giving the window pass the early stop as well change anything? A distance of 0 requires `i == leftStart` and a right position equal to `rightStart`. That can only happen on the first left iteration. Since the comparison is a strict `distance < bestDistance`, no later candidate can replace it, so stopping there returns the same pair the window pass returns today.

A small refinement follows from having explicit bounds. When the window already reaches the end of both sides (`leftEnd == left.Length` and `rightEnd == right.Length`) and found nothing, the full scan would walk exactly the same ranges and also find nothing. So in that case `FindAnchor` returns the empty result at once. The result is `(-1, -1)` either way, so the caller in `Build` still sees the same value and still turns a negative index into the side's length as the boundary.

An example with values: left `["a", "x", "b"]`, right `["a", "y", "b"]`. After the shared "a", `Build` calls `FindAnchor` with starts 1 and 1. The window covers both arrays completely. The right map holds "y" at 1 and "b" at 2. The left walk finds "b" at 2, giving distance 1 + 1 = 2. Today's code and the new code both return (2, 2), and "x" and "y" get paired before "b" aligns.

A second example: left `["p", "q"]` and right `["r"]` from starts 0 and 0. Today the window pass finds nothing, then the dictionary is cleared and rebuilt over the same single right line, the left side is walked again, and the result is (-1, -1). The new code gets (-1, -1) from the window call, sees that both ends equal the array lengths, and returns without a second pass. `Build` then drains both sides to the end as before. For a long input where the only common line sits at left index 280, the window range [leftStart, leftStart + 256) misses it. Both versions then fall back to the full scan and pick it up.

One edge case: `leftStart + windowSize` is computed once instead of in every iteration. The lengths do not change during the call, so the bound is identical. The overflow exposure is the same as in today's expression. The `TryAdd` comment about the earliest position stays with the dictionary loop in the shared method. The comment at the top of `FindAnchor` has to be updated, because the full scan is no longer "below" and is now skipped when the window already covered everything.

Tests should fix the behaviour at the `Build` level, because the scan is private. Cases to cover: a common line beyond 256 lines on the left, so only the fallback finds it; repeated lines on the right, where the earliest position must win; two candidates with equal distance, where the first one on the left must be kept; and two sides with no shared line, which must drain into rows that pair the lines side by side. Each case should give the same `LeftNumber`, `RightNumber` and `ConflictIndex` sequence as it does today.

@@ -153,11 +153,34 @@
     /// </summary>
     private static (int Left, int Right) FindAnchor(string[] left, string[] right, int leftStart, int rightStart)
     {
-        // The bounded window keeps the usual case cheap. The full scan below runs only when the
-        // window finds nothing.
+        // The bounded window keeps the usual case cheap. The full scan runs only when the window
+        // finds nothing and did not already reach the end of both sides.
         const int windowSize = 256;
+        int leftEnd = Math.Min(left.Length, leftStart + windowSize);
+        int rightEnd = Math.Min(right.Length, rightStart + windowSize);
+        var anchor = ScanForAnchor(left, right, leftStart, rightStart, leftEnd, rightEnd);
+        if (anchor.Left >= 0 || (leftEnd == left.Length && rightEnd == right.Length))
+        {
+            return anchor;
+        }
+
+        return ScanForAnchor(left, right, leftStart, rightStart, left.Length, right.Length);
+    }
+
+    /// <summary>
+    /// Scans left lines from leftStart up to leftEnd against right lines from rightStart up to
+    /// rightEnd, and returns the closest common line, or (-1, -1) when there is none.
+    /// </summary>
+    private static (int Left, int Right) ScanForAnchor(
+        string[] left,
+        string[] right,
+        int leftStart,
+        int rightStart,
+        int leftEnd,
+        int rightEnd)
+    {
         var positions = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (int i = rightStart; i < Math.Min(right.Length, rightStart + windowSize); i++)
+        for (int i = rightStart; i < rightEnd; i++)
         {
             // TryAdd keeps the earliest position of a repeated line.
             positions.TryAdd(right[i], i);
@@ -166,34 +189,7 @@
         int bestLeft = -1;
         int bestRight = -1;
         int bestDistance = int.MaxValue;
-        for (int i = leftStart; i < Math.Min(left.Length, leftStart + windowSize); i++)
-        {
-            if (!positions.TryGetValue(left[i], out int rightPosition))
-            {
-                continue;
-            }
-
-            int distance = (i - leftStart) + (rightPosition - rightStart);
-            if (distance < bestDistance)
-            {
-                bestLeft = i;
-                bestRight = rightPosition;
-                bestDistance = distance;
-            }
-        }
-
-        if (bestLeft >= 0)
-        {
-            return (bestLeft, bestRight);
-        }
-
-        positions.Clear();
-        for (int i = rightStart; i < right.Length; i++)
-        {
-            positions.TryAdd(right[i], i);
-        }
-
-        for (int i = leftStart; i < left.Length; i++)
+        for (int i = leftStart; i < leftEnd; i++)
         {
             if (!positions.TryGetValue(left[i], out int rightPosition))
             {
